An application button can show a picture that does not match its state or the current skin. After a skin change, a button selected from code gets the old colour, a red dot switched on later appears in the old colour, and ReloadPointColor leaves the highlighted picture alone. A button selected before it loads, or loaded a second time, falls back to its normal picture. The picture and dot should match the button's state and App.skin_color whenever either is updated, and ReloadPointColor should recolour both, even with the dot hidden. Button types without pictures should be left untouched.

The button has two pictures, bm_Nor and bm_Hover, and several places that assign one of them to img_Ap.Source. Grid_Loaded does it for P_HC, GetNorPic does it for the other types while it loads, MouseOnState does it on hover, and SetPic does it on selection. Each place applies its own rule, and the rules do not agree. That disagreement is the root of every symptom here, so I want one rule in one place.

The skin is the clearest case. Only MouseOnState compares uiColor with App.skin_color before it draws. SetPic takes whatever bm_Hover holds. Take a P_RC button loaded with skin 0, and let the skin become 2. If code then sets bIsSelected to true without a hover, SetPic assigns the picture from color0/rc_on.png. The right picture is color2/rc_on.png, and it arrives only if the mouse happens to pass over the button.

The red dot has the same gap from the other side. ReloadPointColor returns at once when reside is false, so a skin change made while the dot is hidden is not applied to it. SetResideStatus later only flips img_Point.Visibility, so the dot can come up in the old colour. And when the dot is visible, ReloadPointColor replaces only the dot, so a selected button keeps an old highlight beside a freshly coloured dot.

Loading is the second family of trouble. Suppose a P_HS button gets bIsSelected set to true before Loaded. The setter calls SetPic, bm_Hover is still null, and the source becomes null. Then Grid_Loaded runs GetNorPic, which puts hs_nor.png on display as a side effect of loading. The button is selected and looks unselected. Setting bIsSelected to true again does not help, because the setter acts only when the value differs.

WPF can also raise Loaded more than once for the same element, for example when it is taken out of the tree and put back. Every time, GetNorPic draws the normal picture over a selected button, and the P_HC branch forces the hover picture even if that button has since been deselected. The starting highlight makes sense once, not on every load.

My approach is to separate remembering from drawing. A boolean, showHover, records which of the two pictures belongs on display. The bIsSelected setter copies the new value into it. MouseOnState sets it on entry and clears it on leave only when the button is not selected, which is the present rule. SetPic becomes the single method that touches img_Ap.Source, and it reads showHover.

I consider deriving the choice from selected alone, since SetPic already does that. It does not work: a hovered button that is not selected shows the hover picture, and P_HC starts highlighted without selected being set. If the dot were switched on during such a moment, a redraw based on selected would wipe the highlight. The separate field holds exactly what the present code leaves on screen.

SetPic also takes over the skin comparison from MouseOnState, so hovering, selecting and showing the dot all pass through it. SetResideStatus calls it before making the dot visible, because GetHoverPic handles the dot picture along with the hover picture. When the skin has not moved, this only assigns the same picture again and loads nothing.

Before the first load there is nothing useful to draw, and ApType may not be set yet. A second field, picLoaded, makes SetPic return early until Grid_Loaded has run; the state is remembered meanwhile. Grid_Loaded then loads, applies the P_HC starting highlight only if picLoaded is still false, sets the field and draws. The P_HS button above now comes up with hs_on.png. On a later Loaded, showHover is untouched and the button keeps the picture it had.

GetNorPic has to stop displaying what it loads. Once it does, its P_HC exception has no reason to exist, and its switch differs from the one in GetHoverPic only in the file name. I therefore put the type-to-prefix mapping in one small method and let both loaders build their path from it. The resulting names are the same as now: P_AG still gives ag_nor.png and color0/ag_on.png under skin 0.

A type that neither switch covers needs care. Today loading leaves such a button's source alone, while a hover assigns a null picture. With a central SetPic, an unguarded assignment would blank it at load time too. So SetPic stops when the mapping returns null, after the skin check so that the dot still follows the skin. The only difference is that hovering or selecting no longer blanks such a button, which seems plainly better.

ReloadPointColor keeps its name and signature. It is probably called after the skin is switched, though that still has to be checked against the callers. It now reloads the skin pictures and redraws regardless of reside, and does nothing before the first load, since Grid_Loaded fetches the current skin anyway. I prefer this to a new public method, because existing callers then get the full recolouring without being touched. The main window calls MouseOnState with true and false and reads bIsSelected, and both keep their meaning.

Failed loads stay as they are. GetHoverPic records uiColor whether or not the files loaded, so a missing picture is not requested again on every hover. I leave that alone: retrying each time would write to the log on every mouse movement across the button. An explicit ReloadPointColor still forces another attempt.

A test should pin four things. Selecting from code after a skin change from 0 to 2 shows the color2 picture. Turning the dot on after a skin change made while it was hidden shows the new dot. Selecting before Loaded, and raising Loaded twice on a selected button, both end with the hover picture. Finally, P_HC starts highlighted, returns to normal after a hover and leave when not selected, and stays normal if Loaded fires again.

@@ -3,7 +3,8 @@
  * image. It also shows a red dot while its application stays running. Normal images come from the
  * shared Images folder. Hover images and the dot come from the Images/colorN folder for the
  * current App.skin_color. The colour used for the last load is remembered, so a skin change is
- * picked up on the next hover. Image loads that fail are logged and yield null.
+ * picked up whenever the button is drawn again: on hover, on selection, when the red dot is
+ * switched on, or through ReloadPointColor. Image loads that fail are logged and yield null.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,20 @@
     public partial class ucApBtn : UserControl
     {
         /// <summary>
-        /// Skin index used for the last hover-image load; MouseOnState compares it with
+        /// Skin index used for the last hover-image load; SetPic compares it with
         /// App.skin_color to decide whether to reload.
         /// </summary>
         private int uiColor = 0;
         private BitmapImage bm_Nor, bm_Hover;
+        /// <summary>
+        /// Which of the two images belongs on display. It follows hovering and selection, also
+        /// while no image is loaded yet.
+        /// </summary>
+        private bool showHover = false;
+        /// <summary>
+        /// Set by the first Grid_Loaded; until then state changes are only remembered.
+        /// </summary>
+        private bool picLoaded = false;
         private bool selected = false;
         private bool reside = false;
 
@@ -41,6 +51,7 @@
                 if (value != selected)
                 {
                     selected = value;
+                    showHover = value;
                     SetPic();
                 }
             }
@@ -67,8 +78,9 @@
         }
 
         /// <summary>
-        /// ApType must be set before Loaded fires, because both loaders switch on it; the HC button
-        /// starts out showing its hover image.
+        /// ApType must be set before Loaded fires, because it decides which images are loaded. The
+        /// HC button starts out showing its hover image. Loaded can fire again later, and then the
+        /// button keeps the image it had.
         /// </summary>
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
@@ -76,42 +88,43 @@
             GetNorPic();
             GetHoverPic();
 
-            // 是否选中Hotcan按键
-            if (ApType == ACTPage.P_HC)
-            {
-                img_Ap.Source = bm_Hover;
-            }
-        }
-
+            // 是否选中Hotcan按键 (仅首次载入时)
+            if (!picLoaded && ApType == ACTPage.P_HC)
+            {
+                showHover = true;
+            }
+
+            picLoaded = true;
+            SetPic();
+        }
+
+        /// <summary>
+        /// Loads the hover image and the red dot for the current App.skin_color and redraws the
+        /// button, whether or not the dot is shown. Before the first Grid_Loaded there is nothing
+        /// to reload.
+        /// </summary>
         public void ReloadPointColor()
         {
-            BitmapImage pointPic;
-
-            // Nothing is reloaded while the red dot is not shown.
-            if (!reside)
+            if (!picLoaded)
                 return;
 
-            pointPic = GetPic(new Uri(string.Format("pack://application:,,,/Images/color{0}/rsPoint.png", App.skin_color)));  
-            if (pointPic != null)
-            {
-                img_Point.Source = pointPic;
-            }           
+            GetHoverPic();
+            SetPic();
         }
         /// <summary>
         /// On mouse leave, a selected button keeps its hover image.
         /// </summary>
         public void MouseOnState(bool bOn)
         {
-            if (uiColor != App.skin_color)
-                GetHoverPic();
-
             if (bOn)
-                img_Ap.Source = bm_Hover;
+                showHover = true;
             else
             {
                 if (!selected)
-                    img_Ap.Source = bm_Nor;
-            }
+                    showHover = false;
+            }
+
+            SetPic();
         }
 
         // 参数 strPath 中皮肤水色颜色不正确则修正
@@ -139,33 +152,38 @@
             return new Uri(strPath);
         }
 
+        // 按键图档名前缀，没有图档的类型返回 null
+        private string GetPicName()
+        {
+            switch (ApType)
+            {
+                case ACTPage.P_AG:
+                    return "ag";
+
+                case ACTPage.P_HC:
+                    return "hc";
+
+                case ACTPage.P_HS:
+                    return "hs";
+
+                case ACTPage.P_RC:
+                    return "rc";
+
+                case ACTPage.P_RO:
+                    return "ro";
+            }
+
+            return null;
+        }
+
         // 读入按键样式(鼠标停留各类)
         private void GetHoverPic()
         {
             BitmapImage hoverPic = null, rsPointPic = null;
-
-            switch (ApType)
-            {
-                case ACTPage.P_AG:
-                    hoverPic = GetPic(new Uri(string.Format("pack://application:,,,/Images/color{0}/ag_on.png", App.skin_color)));
-                    break;
-
-                case ACTPage.P_HC:
-                    hoverPic = GetPic(new Uri(string.Format("pack://application:,,,/Images/color{0}/hc_on.png", App.skin_color)));
-                    break;
-
-                case ACTPage.P_HS:
-                    hoverPic = GetPic(new Uri(string.Format("pack://application:,,,/Images/color{0}/hs_on.png", App.skin_color)));
-                    break;
-
-                case ACTPage.P_RC:
-                    hoverPic = GetPic(new Uri(string.Format("pack://application:,,,/Images/color{0}/rc_on.png", App.skin_color)));
-                    break;
-
-                case ACTPage.P_RO:
-                    hoverPic = GetPic(new Uri(string.Format("pack://application:,,,/Images/color{0}/ro_on.png", App.skin_color)));
-                    break;
-            }
+            string picName = GetPicName();
+
+            if (picName != null)
+                hoverPic = GetPic(new Uri(string.Format("pack://application:,,,/Images/color{0}/{1}_on.png", App.skin_color, picName)));
 
             // A failed load keeps the previous hover image instead of storing null.
             if (hoverPic != null)
@@ -181,44 +199,41 @@
             uiColor = App.skin_color;
         }
 
-        // 读入按键样式(正常状态)
+        // 读入按键样式(正常状态)，只读入不显示，显示由 SetPic 决定
         private void GetNorPic()
         {
-            switch (ApType)
-            {
-                case ACTPage.P_AG:
-                    img_Ap.Source = bm_Nor = GetPic(new Uri("pack://application:,,,/Images/ag_nor.png"));
-                    break;
-
-                // The HC case only stores the normal image and does not display it, because
-                // Grid_Loaded shows the hover image for HC.
-                case ACTPage.P_HC:
-                    bm_Nor = GetPic(new Uri("pack://application:,,,/Images/hc_nor.png"));
-                    break;
-
-                case ACTPage.P_HS:
-                    img_Ap.Source = bm_Nor = GetPic(new Uri("pack://application:,,,/Images/hs_nor.png"));
-                    break;
-
-                case ACTPage.P_RC:
-                    img_Ap.Source = bm_Nor = GetPic(new Uri("pack://application:,,,/Images/rc_nor.png"));
-                    break;
-
-                case ACTPage.P_RO:
-                    img_Ap.Source = bm_Nor = GetPic(new Uri("pack://application:,,,/Images/ro_nor.png"));
-                    break;
-            }
-        }
-
+            string picName = GetPicName();
+
+            if (picName != null)
+                bm_Nor = GetPic(new Uri(string.Format("pack://application:,,,/Images/{0}_nor.png", picName)));
+        }
+
+        /// <summary>
+        /// The only place that puts an image on the button. A skin change since the last load is
+        /// picked up first, for the hover image and the red dot alike. A type without images of
+        /// its own is left as it is.
+        /// </summary>
         private void SetPic()
         {
-            img_Ap.Source = (selected) ? bm_Hover : bm_Nor;
+            // 首次载入前只记状态，由 Grid_Loaded 显示
+            if (!picLoaded)
+                return;
+
+            if (uiColor != App.skin_color)
+                GetHoverPic();
+
+            if (GetPicName() == null)
+                return;
+
+            img_Ap.Source = (showHover) ? bm_Hover : bm_Nor;
         }
 
         private void SetResideStatus()
         {
             if (reside)
             {
+                // 先更新皮肤水色，再显示红点
+                SetPic();
                 img_Point.Visibility = Visibility.Visible;
             }
             else
